The test for storing and pruning events queues 7003 events and then waits only for one further event. Nothing notices if some of the 7003 fail: the row count only has to exceed 7000, so up to three can vanish and the test still passes. Its look at what survives pruning is also thin, since it compares only a count and the lowest ID. We want the test to fail when any queued event is not completed or not stored, and to confirm that the surviving rows are exactly the newest events, in the order they were queued.

The events test hands 7003 store tasks straight to the queue at low priority and drops every reference to them. It then runs one more event of type 42 and waits for that. The comment says why this is thought to be enough: tasks of one priority run in order, so when the last is done the others are done too. That covers timing, but it says nothing about success. A task that ran and failed looks the same as one that worked, because nobody holds the object to ask.

The only backstop is the check that the table has more than 7000 rows. Suppose the table starts empty and three of the events fail without using up an ID. Then 7001 rows exist, the highest ID is 7001, pruning leaves 7000 and the lowest ID is 2, which equals 7001 - 6999. Every present assertion passes with three events lost. With the new lines the same run stops at the batch check with "3 of 7004 DbTaskStoreEvent tasks did not complete", or at the count if the tasks claim completion while storing nothing.

Calling Run for each event would close the first gap, but it would wait after every single insert, so the queue would never hold a backlog. Queueing thousands of tasks at once is part of what this test exercises, and I want to keep that. So the fixture gets RunAll beside Run: it queues everything first, then waits for each task, then checks Completed on all of them. Run keeps its signature and behaviour, which matters because the load profile tests also call it with a single task and read its Result.

Two details in RunAll need care. The tasks are copied into a list before anything is queued, because a caller may pass a lazy query, and enumerating that twice would build new tasks that were never queued and wait on them forever. The assertion also comes only after every wait has finished. Failing on the first bad task would leave the rest of the batch running into the next test, and this database is shared by the whole collection. Counting the failures gives a more useful message than naming only the first.

To make the row count exact I need a count from before the batch, since other tests may have left events behind. That brings in an ordering problem: if this test happens to run first, the database file may still be the damaged one the fixture writes, and a direct read of it would fail. Running one harmless DbTaskGetUsers first gives the queue the chance to replace the file, whatever order the tests take. It also keeps the replacement from coinciding with the first event, which could probably be lost in it. After that, the expected count is the earlier count plus 7004, which is stricter than the old bound of more than 7000.

The pruning half compares only the count and the lowest ID. Those do not show that the rows hold the right events. If events 500 and 501 were stored in swapped order, their types would be 104 and 103 instead of 103 and 104, and the present checks would not notice. Reading EventType for all rows ordered by ID settles it.

The expected sequence follows from the numbers. The batch is 7004 events and 7000 survive, so the four oldest of the batch go, along with anything older. What remains is events 4 to 7002, which is 6999 rows beginning with type 104, followed by the type 42 event.

This does lean harder on tasks of equal priority running first in, first out. The test already depends on that for its last event, so I am making an existing assumption visible rather than adding a new one. The checks on the highest ID, the 7000 cap and the lowest ID stay as they are, and the header comment should mention the batch helper next to Run.

@@ -3,8 +3,8 @@
  * program uses. StationDatabase is an xUnit collection fixture, so one instance and one database
  * are shared by every test in the "Station database" collection: it is built before the first test
  * and disposed after the last, and the tests see each other's rows. Run queues a task and blocks
- * until it is done. Scalar and Rows open a second connection to the same file to check what the
- * tasks wrote.
+ * until it is done; RunAll does the same for a whole batch. Scalar and Rows open a second
+ * connection to the same file to check what the tasks wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,25 @@
             task.WaitForTaskToComplete();
             Assert.True(task.Completed, task.GetType().Name + " did not complete");
             return task;
+        }
+
+        /// <summary>
+        /// Queues all the tasks before waiting for any, so the queue has a backlog to work through,
+        /// and then asserts that every one of them completed.
+        /// </summary>
+        public static void RunAll<T>(IEnumerable<T> tasks, DbTaskPriority priority = DbTaskPriority.OnWebServerRequest) where T : DbTaskBase
+        {
+            // A lazy sequence would create new tasks each time it is enumerated, so the ones
+            // queued are kept in a list.
+            List<T> queued = tasks.ToList();
+            foreach (T task in queued)
+                DatabaseQueue.Instance.ExecuteAsync(task, priority);
+            // All are waited for before the assertion, so a failure leaves no task of this batch
+            // running into the next test.
+            foreach (T task in queued)
+                task.WaitForTaskToComplete();
+            int failed = queued.Count(t => !t.Completed);
+            Assert.True(failed == 0, failed + " of " + queued.Count + " " + typeof(T).Name + " tasks did not complete");
         }
 
         /// <summary>Reads one number from the station database beside the queue's connection; args fill the ?s.</summary>
@@ -262,16 +281,21 @@
         [Fact]
         public void EventsAreStoredAndPrunedToTheNewest7000()
         {
-            // 7003 events are queued without waiting. The test relies on tasks of one priority
-            // running in order, so waiting for the last one below means these are stored as well;
-            // the event types cycle through 100 to 106.
-            for (int i = 0; i < 7003; i++)
-                DatabaseQueue.Instance.ExecuteAsync(new DbTaskStoreEvent(100 + i % 7, "SOCKET1", "event " + i), DbTaskPriority.Low);
-            StationDatabase.Run(new DbTaskStoreEvent(42, "SOCKET1", "last event"), DbTaskPriority.Low);
+            // If this test is the first to run, this task has the damaged file replaced before
+            // Scalar opens it.
+            StationDatabase.Run(new DbTaskGetUsers());
+            long before = StationDatabase.Scalar("SELECT COUNT(*) FROM Events");
+
+            // 7003 events with types cycling through 100 to 106, then one of type 42, are queued
+            // together. The test relies on tasks of one priority running in order.
+            var events = Enumerable.Range(0, 7003).Select(i => new DbTaskStoreEvent(100 + i % 7, "SOCKET1", "event " + i)).ToList();
+            events.Add(new DbTaskStoreEvent(42, "SOCKET1", "last event"));
+            StationDatabase.RunAll(events, DbTaskPriority.Low);
             long last = StationDatabase.Scalar("SELECT MAX(ID) FROM Events");
             // Type 42 is used only by the last event, so it must have the highest ID.
             Assert.Equal(42, StationDatabase.Scalar("SELECT EventType FROM Events WHERE ID = ?", last));
-            Assert.True(StationDatabase.Scalar("SELECT COUNT(*) FROM Events") > 7000);
+            // Every event of the batch has its own row.
+            Assert.Equal(before + 7004, StationDatabase.Scalar("SELECT COUNT(*) FROM Events"));
 
             // A cutoff one year back removes no recent events by age, so only the cap of 7000
             // applies.
@@ -280,6 +304,11 @@
             // The newest rows are kept: if the highest ID is 9000, the lowest left is 9000 - 6999
             // = 2001.
             Assert.Equal(last - 6999, StationDatabase.Scalar("SELECT MIN(ID) FROM Events"));
+            // Of the batch of 7004 only the four oldest are gone: events 4 to 7002 and the last
+            // one remain, in the order they were queued.
+            IEnumerable<int> expected = Enumerable.Range(4, 6999).Select(i => 100 + i % 7).Concat(new[] { 42 });
+            IEnumerable<int> kept = StationDatabase.Rows("SELECT EventType FROM Events ORDER BY ID").Select(r => Convert.ToInt32(r[0]));
+            Assert.Equal(expected, kept);
         }
 
         [Fact]
